When the title object is inactive at the moment the intro button is first enabled, the intro title is never updated, even after the title becomes active and the button is enabled again. The component does find the title the second time, but the click handling keeps the references it got at the start. The same happens with a next label that is found or reassigned later. Each later enable should make the intro use the component's current label and title. A label that is swapped out should return to its starting text; a swapped-out title is left as it is.

The trouble sits between two lifetimes. OnEnable looks for a missing title on every enable, using GameObject.Find, which sees only active objects. The listener is built once, when button is still null, and its constructor copies the label and title references it is handed. On later enables the else branch only calls ForrestReset, so whatever the component has found since then stays on the component and never gets to the object that writes the keys.

Take a title that is inactive on the first enable. Find returns null, the component's title stays null, and the listener is built with a null title. On the second enable the title is active, so the component's field now holds it. Under the present lines ForrestReset runs with the listener's own title, still null, and the key "mission" is never written to the object that was just found. With the change, the else branch first hands over nextLabel and title, so the reset that follows writes "mission" to the title, and later steps have a title to work on.

I could build a fresh listener on each enable, but the old one is already in button.onClick, so it would have to be taken out first or a single click would run both. I could also widen the title search to inactive objects. That would help the first enable in some scenes, but it would do nothing for a reference assigned or replaced later, and it could pick a different object from the one Find returns today. Handing the current references to the existing listener deals with the actual cause and leaves the search alone.

The label needs more care than the title, because the listener remembers initialLabelKey in order to restore it. If I simply read label.key again on every enable, I could record a key that a click has already put there, and the reset would then restore the wrong text. Suppose a label starts with key "next" and holds "play" when the button is enabled again: a naive handover would store "play" as the starting key and the label would never go back. So AttachTexts reads the key only when the incoming label differs from the one in use. For the same label, initialLabelKey remains "next" and the reset puts it back.

Swapping labels has a second consequence. Today a re-enable restores the old label, since the listener still holds it. If the reference just moved on, the old label would be left with whatever key the last click gave it. I therefore restore it before letting go, and since ForrestReset does the same work, both go through RestoreLabel. The title has no remembered starting key, so a replaced title simply keeps its last one; the new title gets "mission" from the reset.

Null references fit in without special handling. The constructor goes through AttachTexts too: with a null label nothing differs from the empty field, so initialLabelKey stays null, as it is now. A label that turns up on a later enable counts as different and has its key recorded at that point. If a field has been cleared and nothing is found to fill it, the listener has no such text either, which is what the component itself says. RestoreLabel keeps the existing null check.

The step and the widget array are still taken once, at construction. I leave that as it is, because the reset sets its own step and the widgets are not looked up again on enable. The comment above the listener's creation says that later edits to any of the four fields are ignored, so it has to be narrowed to these two, and the comment at the title search should say that a later enable can still bring the title in.

A test should start with an inactive title, activate it, enable the button again and expect the key "mission" on it. Another should change the label's key, enable the button again with the same label, and expect the starting key back. A third should assign a different label before a re-enable and check that the old label has its starting key again and that the new label keeps its own.

@@ -38,7 +38,7 @@
         if (title == null)
         {
             // GameObject.Find sees only active objects, so an inactive title stays unset, and the
-            // listener then skips title updates.
+            // listener skips title updates until a later enable finds it.
             GameObject title = GameObject.Find("Title label");
             if (title != null)
             {
@@ -46,8 +46,9 @@
             }
         }
 
-        // Created once, the listener keeps the label, title, step and widgets from this moment;
-        // later edits to these fields do not reach it.
+        // Created once, the listener keeps the step and widgets from this moment; later edits to
+        // these fields do not reach it. The label and title are handed over again on every later
+        // enable, because they may have been found or replaced since.
         if (button == null)
         {
             button = GetComponent<ZalsaVelUIButton>();
@@ -56,6 +57,7 @@
         }
         else
         {
+            listener.AttachTexts(nextLabel, title);
             listener.ForrestReset();
         }
     }
@@ -74,9 +76,7 @@
         /// </summary>
         public NextButtonListener(UILocalize _label, UILocalize _title, int _step, UIWidget[] downInformationWidgets)
         {
-            label = _label;
-            initialLabelKey = label != null ? label.key : null;
-            title = _title;
+            AttachTexts(_label, _title);
             this.downInformationWidgets = downInformationWidgets;
 
             if (title != null)
@@ -141,12 +141,33 @@
                 title.key = "mission";
                 title.OnLocalize();
             }
+            RestoreLabel();
+            ShowInformationWidget(step, downInformationWidgets);
+        }
+
+        /// <summary>
+        /// Sets the label and title to write to. The starting key is read only from a label that is
+        /// new here, since a click may already have changed the key of the current one. A label that
+        /// is replaced gets its starting key back first.
+        /// </summary>
+        public void AttachTexts(UILocalize _label, UILocalize _title)
+        {
+            if (_label != label)
+            {
+                RestoreLabel();
+                label = _label;
+                initialLabelKey = label != null ? label.key : null;
+            }
+            title = _title;
+        }
+
+        private void RestoreLabel()
+        {
             if (label != null)
             {
                 label.key = initialLabelKey;
                 label.OnLocalize();
             }
-            ShowInformationWidget(step, downInformationWidgets);
         }
 
         /// <summary>
